On the phone form, a linked order or other item can only be viewed or removed one at a time. Cleaning up a phone that carries several stale links means a separate click and a full form refresh for each one. Users should be able to select several entries in the orders list or the others list. Then one press of view should open each selected item, and one press of remove should unlink all of them and refresh once. Pressing remove with nothing selected should quietly do nothing instead of showing an exception dialog.

Today both list views are read through `SelectedItem` only. `EditIdentityFromListView` casts that single object to `BindableCachedDataItem<IComposableProjection>` and pops it out. `btn_orders_remove` and `btn_others_remove` do the same cast, resolve the selected object and the phone with `GetEnterpriseManagementObject`, delete one relationship and refresh. Nothing in the constructor sets a selection mode for `lv_orders` or `lv_others`, so they keep whatever the markup gives them, which is probably single selection. So the limit of one item per action has two causes: the lists are not set up for multi-selection, and the handlers only ever look at one item.

I want a single way of reading the selection that every handler shares. I'll add a private helper that walks `listView.SelectedItems`, applies the same cast the handlers already use, and returns a fresh `List<IDataItem>`. Copying matters. Deleting relationships and refreshing the form can rebuild the list's items, and iterating a live `SelectedItems` collection while that happens could go wrong. A snapshot taken before the first delete avoids that. Keeping the cast identical means a selection of an unexpected type still throws as it does now.

In the constructor, right after `InitializeComponent` and the other setup, I'll set both lists to `SelectionMode.Extended`. That gives the usual Ctrl and Shift picking while a plain click still selects one row. I prefer doing it here over changing each handler's assumptions alone, because without it the loops would never see more than one item. It has to come after `InitializeComponent`, since that call creates the list views.

`EditIdentityFromListView` becomes a loop over the helper's result, calling `FormUtilities.Instance.PopoutForm` for each item. An empty selection simply opens nothing, as it does now. Its doc comment needs rewording so it no longer talks about a single selection. The double-click handler calls this method with the list as sender. A plain double-click leaves one row selected, so that path still opens one form and still refreshes afterwards.

The two remove handlers get the same shape. Take the snapshot, return early if it is empty, and resolve the phone's object once. Then, for each selected item, resolve its object and call `DeleteRelashionship`, and refresh once at the end. The argument order stays as it is in each handler: the order first and the phone second for `Data.RelationshipOrdersToPhones`, the phone first and the item second for `Data.RelationshipPhonesToOthers`. The phone is now resolved before the selected items, not after. Both are plain lookups, so I don't expect that to matter.

The early return is a visible change. Today, with nothing selected, a null reaches `GetEnterpriseManagementObject`. The comment there says any resulting exception is caught and shown in a message box, which probably means the user sees a stack trace for a harmless click. After the change nothing happens at all, not even a refresh. Error handling otherwise stays the same: a failure in the middle of the loop lands in the existing catch and is shown. Removals done before the failure stay done, and the form is not refreshed. I'll reword the comment in the orders handler so it says exactly that instead of speaking of one removal.

Take a phone linked to orders A, B and C. Today the user selects A, presses remove, waits for the refresh, then selects C and presses remove again: two deletes and two refreshes. With the new lines, Ctrl-selecting A and C and pressing remove calls `DeleteRelashionship(Data.RelationshipOrdersToPhones, A, phone)` and then the same with C, followed by one refresh, leaving only B. With an empty selection, the present code ends in a message box with exception text, and the new code returns without any dialog.

A test should check four things. Removing two selected others issues two deletes with the phone as the first object each time. An empty selection issues no delete and shows no dialog. View with three selected items opens three forms. A failing second delete keeps the first removal and reports the error. Adding others is untouched, and Orders-side code that adds phones to an order does not depend on any of this.

@@ -41,6 +41,10 @@
             _relatedItemsPane = new RelatedItemsPane(new ConfigItemRelatedItemsConfiguration());
             RelatedItemsTab.Content = _relatedItemsPane;
             csfunction = new Function();
+            // Lets several linked items be picked at once, so view and remove can act on all of
+            // them in one go.
+            lv_orders.SelectionMode = SelectionMode.Extended;
+            lv_others.SelectionMode = SelectionMode.Extended;
             // Hooks the name copy into every save, also when the pointer never leaves the name box.
             UserControl_GenerateDisplayName(this, null);
         }
@@ -56,37 +60,56 @@
         }
 
         /// <summary>
-        /// Opens the selected linked item in its own form; with none selected, nothing opens. The
-        /// selection must be a BindableCachedDataItem of IComposableProjection, or the cast throws.
+        /// Opens every selected linked item in its own form; with none selected, nothing opens.
+        /// Each selection must be a BindableCachedDataItem of IComposableProjection, or the cast
+        /// throws.
         /// </summary>
         private void EditIdentityFromListView(ListView listView)
         {
-            BindableCachedDataItem<IComposableProjection> selected = (BindableCachedDataItem<IComposableProjection>)listView.SelectedItem;
-            if (selected == null)
-                return;
-            IDataItem selected_DataItem = selected;
-            FormUtilities.Instance.PopoutForm(selected_DataItem);
+            foreach (IDataItem selected_DataItem in GetSelectedDataItems(listView))
+            {
+                FormUtilities.Instance.PopoutForm(selected_DataItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection of the list, so removals and refreshes cannot change it
+        /// while it is being walked. Each entry must be a BindableCachedDataItem of
+        /// IComposableProjection, or the cast throws.
+        /// </summary>
+        private List<IDataItem> GetSelectedDataItems(ListView listView)
+        {
+            List<IDataItem> items = new List<IDataItem>();
+            foreach (object item in listView.SelectedItems)
+            {
+                BindableCachedDataItem<IComposableProjection> selected = (BindableCachedDataItem<IComposableProjection>)item;
+                items.Add(selected);
+            }
+            return items;
         }
 
         private void btn_orders_remove(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With nothing selected, the null selection reaches the helper, and any resulting
-                // exception is caught below.
-                BindableCachedDataItem<IComposableProjection> selected = (BindableCachedDataItem<IComposableProjection>)lv_orders.SelectedItem;
-                IDataItem selected_DataItem = selected;
-                EnterpriseManagementObject relatedEmo = csfunction.GetEnterpriseManagementObject(selected_DataItem);
+                // With nothing selected there is nothing to remove, so the form is left as it is.
+                List<IDataItem> selectedItems = GetSelectedDataItems(lv_orders);
+                if (selectedItems.Count == 0)
+                    return;
                 EnterpriseManagementObject emo = csfunction.GetEnterpriseManagementObject(DataContext as IDataItem);
-                // The selected order goes first and this phone second, matching Orders-to-Phones.
-                // The others removal reverses this because its relationship runs from phones.
-                csfunction.DeleteRelashionship(Data.RelationshipOrdersToPhones, relatedEmo, emo);
+                foreach (IDataItem selected_DataItem in selectedItems)
+                {
+                    EnterpriseManagementObject relatedEmo = csfunction.GetEnterpriseManagementObject(selected_DataItem);
+                    // The selected order goes first and this phone second, matching Orders-to-Phones.
+                    // The others removal reverses this because its relationship runs from phones.
+                    csfunction.DeleteRelashionship(Data.RelationshipOrdersToPhones, relatedEmo, emo);
+                }
                 FormCommands.Refresh.Execute(null, emo as IInputElement);
             }
             catch (Exception ex)
             {
-                // The error is shown and not rethrown, so a failed removal leaves the form
-                // unrefreshed.
+                // The error is shown and not rethrown. Removals made before the failure stay
+                // done, the rest are skipped and the form is left unrefreshed.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -136,13 +159,17 @@
         {
             try
             {
-                BindableCachedDataItem<IComposableProjection> selected = (BindableCachedDataItem<IComposableProjection>)lv_others.SelectedItem;
-                IDataItem selected_DataItem = selected;
-                EnterpriseManagementObject relatedEmo = csfunction.GetEnterpriseManagementObject(selected_DataItem);
+                List<IDataItem> selectedItems = GetSelectedDataItems(lv_others);
+                if (selectedItems.Count == 0)
+                    return;
                 EnterpriseManagementObject emo = csfunction.GetEnterpriseManagementObject(DataContext as IDataItem);
-                // This phone goes first and the selected item second, since this relationship runs
-                // from phones to others.
-                csfunction.DeleteRelashionship(Data.RelationshipPhonesToOthers, emo, relatedEmo);
+                foreach (IDataItem selected_DataItem in selectedItems)
+                {
+                    EnterpriseManagementObject relatedEmo = csfunction.GetEnterpriseManagementObject(selected_DataItem);
+                    // This phone goes first and the selected item second, since this relationship runs
+                    // from phones to others.
+                    csfunction.DeleteRelashionship(Data.RelationshipPhonesToOthers, emo, relatedEmo);
+                }
                 FormCommands.Refresh.Execute(null, emo as IInputElement);
             }
             catch (Exception ex)
